A device reports the same "not capable" for notifications and for remote control whether its family lacks the feature or it merely has no central station assigned. Let callers tell these cases apart, separately for each feature, so operators know when assigning a station would help. Existing capability results must stay unchanged.

IsNotificationCapable ends by requiring both that PushNotificationCapableDevices contains the DeviceFamily and that CentralStation is not null. IsControlCapable ends the same way with ControlCapableDevices. Each folds two different facts into one false: the family can never do this, or the family can but has no central station yet. The second is something an operator can put right, and today a caller can only find it by consulting the DeviceCapabilities lists itself.

I add one read-only property beside each capability: NotificationNeedsCentralStation and ControlNeedsCentralStation. Each is true when the family is in the relevant list and the matching capability is still false. I build on the capability property instead of testing CentralStation for null again, because a family that works without a station already reports as capable and must not be told it needs one. That also keeps the two answers from drifting apart. One combined flag would be shorter, but the two lists are separate, so a family may be in one and not the other, and the caller would not know which feature is waiting.

Take a device whose family is in ControlCapableDevices, with CentralStation null and IsControlCapable false. Today the false is all it says; with the new property, ControlNeedsCentralStation is true. Once a CentralStation is assigned, IsControlCapable becomes true and ControlNeedsCentralStation becomes false. For a family in neither list that reports false for both capabilities, both new properties stay false with or without a station.

The capability getters keep their conditions, and ToDTO on the cached device info can go on constructing a DeviceDTO as it does, since there is nothing new to set. If the DTO is serialized with its read-only properties, two extra values probably appear in the output, so consumers that reject unknown fields are worth checking. Tests should pin down a listed family with and without a station, an unlisted family, and a family that is capable without a station, for each feature.

@@ -87,6 +87,16 @@
                 // assigning the central station changes this result.
                 return DeviceCapabilities.PushNotificationCapableDevices.Contains(DeviceFamily) && CentralStation != null;
         }}
+
+        /// <summary>
+        /// Would assigning a central station make the device notification capable?
+        /// False when it is capable already, and when its family never can be.
+        /// </summary>
+        public bool NotificationNeedsCentralStation { get {
+                // Families that work without a central station already report as capable.
+                return DeviceCapabilities.PushNotificationCapableDevices.Contains(DeviceFamily) && !IsNotificationCapable;
+        }}
+
         /// <summary>
         /// Can be controlled remotely (not all devices are)
         /// </summary>
@@ -98,6 +108,15 @@
                 // Other families need both membership in ControlCapableDevices and a central
                 // station, so an FE3K with no central station is not controllable.
                 return DeviceCapabilities.ControlCapableDevices.Contains(DeviceFamily) && CentralStation != null;
+                } }
+
+        /// <summary>
+        /// Would assigning a central station make the device control capable?
+        /// False when it is capable already, and when its family never can be.
+        /// </summary>
+        public bool ControlNeedsCentralStation { get {
+                // Families that work without a central station already report as capable.
+                return DeviceCapabilities.ControlCapableDevices.Contains(DeviceFamily) && !IsControlCapable;
                 } }
 
         /// <summary>
